Finalyse picks the display unit for Internal-dated timings with four near-identical branches. Each repeats the same division, the same "#,##0.###" format and the same string concatenation. The text it produces must stay exactly the same, but the unit choice should live in one place.

When DateUnit is Internal, Finalyse runs a chain of strict comparisons against 1e9, 1e6 and 1e3. Every branch does the same thing: divide TimingValue by the matching power of ten, format it with "#,##0.###" and append " s", " ms", " µs" or " ns". The only real differences are the divisor and the suffix. Because of that, changing the format pattern, adding a unit or moving a threshold means touching four lines that must stay in step.

I will move the choice into a private static helper that takes the nanosecond value as a double. It first sets the divisor and suffix from the same strict comparisons, in the same order, with divisor 1 and " ns" as the fallback. It then formats once. The Internal branch of Finalyse becomes a single call. The clock branch stays as it is, because it uses a plain ToString and the " clk" suffix and has nothing in common with the scaled formatting. I keep this as a helper rather than a table of thresholds: four cases do not justify the extra machinery, and an ordered if/else shows the strictness of each bound plainly.

TimingValue is compared against double literals and divided by them, so it is probably one of the numeric types that convert implicitly to double. In the ns case the old code formatted the value directly, while the new code formats value / 1. For values at or below 1e3 that gives the same text. The comment in Finalyse about strict thresholds and culture separators stays accurate and stays where it is. The label concatenation and RoundTiming are unaffected.

Some examples, identical under both versions: 2,500,000 gives "2.5 ms", 1,234,567,890 gives "1.235 s", exactly 1,000,000 gives "1,000 µs", and 500 gives "500 ns". A test should pin down the boundaries: exactly 1e3 gives "1,000 ns", exactly 1e9 gives "1,000 ms", and a Card-clock DateUnit still gives the raw value followed by " clk".

@@ -298,6 +298,33 @@
         }
 
         /// <summary>
+        /// Formats a nanosecond value in the largest unit it strictly exceeds: s, ms, µs, else ns.
+        /// </summary>
+        /// <param name="nanoseconds">The value in nanoseconds.</param>
+        /// <returns>The scaled value followed by its unit.</returns>
+        private static string FormatNanoseconds(double nanoseconds)
+        {
+            double divisor = 1;
+            string unit = " ns";
+            if (nanoseconds > 1e9)
+            {
+                divisor = 1e9;
+                unit = " s";
+            }
+            else if (nanoseconds > 1e6)
+            {
+                divisor = 1e6;
+                unit = " ms";
+            }
+            else if (nanoseconds > 1e3)
+            {
+                divisor = 1e3;
+                unit = " \xb5s";
+            }
+            return (nanoseconds / divisor).ToString("#,##0.###") + unit;
+        }
+
+        /// <summary>
         /// Computes each detail's display value and appends it to the label. The label grows on
         /// every call, so calling this twice gives "name = v = v". TimingsDetails must not be null.
         /// </summary>
@@ -319,22 +346,7 @@
                 if (DateUnit == CConfigurationFlags.EEventDateUnit.Internal)
                 {
                     // ns
-                    if (timingDetail.TimingValue > 1e9)
-                    {
-                        timingDetail.TimingValueString = (timingDetail.TimingValue / 1e9).ToString("#,##0.###") + " s";
-                    }
-                    else if (timingDetail.TimingValue > 1e6)
-                    {
-                        timingDetail.TimingValueString = (timingDetail.TimingValue / 1e6).ToString("#,##0.###") + " ms";
-                    }
-                    else if (timingDetail.TimingValue > 1e3)
-                    {
-                        timingDetail.TimingValueString = (timingDetail.TimingValue / 1e3).ToString("#,##0.###") + " \xb5s";
-                    }
-                    else
-                    {
-                        timingDetail.TimingValueString = timingDetail.TimingValue.ToString("#,##0.###") + " ns";
-                    }
+                    timingDetail.TimingValueString = FormatNanoseconds(timingDetail.TimingValue);
                 }
                 else
                 {
